Pausing a level does not really pause it. When the player continues, the truck and both loose boxes start again from rest, so a truck that was moving at speed stops dead. The ad that a pause queues also fires one second later even if the player has already continued, so it can cover a truck that is being driven. The continue button also unfreezes a level that ended in game over or level complete. Pressing Escape during a level opens the exit question while the truck keeps driving and the countdown keeps running. Pause should hold the run exactly as it was.

Today every kind of stop goes through completion. It turns off control, makes both box rigidbodies and the truck's rigidbody kinematic, clears sg, turns the wheel off for cntlr 2 and starts addDelay, which shows an interstitial one second later with no further check. pauseButtonFunction is only that call plus hiding the timer. continueBtn is the reverse: sg back on, timer and driving canvas back, all three bodies set non-kinematic, control restored. Nothing records how the bodies were moving, so they come back at rest. As far as I know the physics engine, a body switched to kinematic and back does not keep its old velocity. Say the truck is doing about 12 m/s with a box sliding on the bed. After pause and continue it is at 0 m/s and the box has lost its slide. That is not a resume. It is a small restart in place.

The ad timing is the second problem. addDelay does not know whether the freeze that queued it still holds. If the player pauses at t=10 and continues at t=10.5, sg is true again at t=11 and showInterstitia still runs, over a moving truck with the countdown going. The same happens if restartGame is pressed within a second of game over. Pausing, continuing and pausing again inside one second queues two coroutines, and both of them fire.

The third problem is that continueBtn has no notion of what it is continuing. It sets sg to true whatever froze the level. After a gameOver from the timer running out, the counter is already negative, so the next Update calls gameOver again. After levelComplete it would put a finished level back into play. pauseButtonFunction has the mirror flaw. Called while nothing is running, it reruns completion and queues one more ad.

The fourth problem is that Escape only shows exitpanel. Update keeps driving while sg is true, so the truck runs and elapsed grows behind the exit question.

All of these come from the same gap. The class has no pause state of its own. It only has sg, which means "running" and cannot tell a pause apart from an ended level. So I add a private paused flag that is true only between a pause and the continue that matches it. Next to it I add a snapshot of velocity and angular velocity for the truck and for each of the two boxes, and a freezeId counter that tags each freeze.

The pause itself moves into a private pauseRun(queueAd, showPanel). It does nothing unless sg is true. When the level is running, it reads the velocities first, while the bodies are still dynamic, then hides the timer, calls completion, and only after that sets paused. The order matters. completion now clears paused on every freeze, because that is what stops continueBtn from reviving a game over or a level complete. So pauseRun has to set the flag after completion returns. pauseButtonFunction keeps its public name and becomes pauseRun(true, true), so the button in the scene goes on working. The old body hid the timer and set sg to false. pauseRun still hides the timer, and completion still clears sg, so nothing that a caller relies on is lost.

continueBtn now returns at once unless paused is set. When it does resume, it clears paused, makes the bodies non-kinematic and writes the saved velocities back. That has to happen after isKinematic is false, because a kinematic body would not keep them. With the 12 m/s example, the truck now comes out of the pause at 12 m/s and the box keeps its slide. Game over and level complete go through completion with paused cleared, so a stray continue afterwards leaves the level frozen with sg false. Update then keeps the driving canvas hidden.

I considered making addDelay check only !sg. That fixes the case of a continue inside the second, but not pause, continue and pause again inside the second, where both coroutines would see sg false and two ads would show. So completion increments freezeId and passes the new value to addDelay. The coroutine shows the ad only if its id is still the latest and sg is still false. A later freeze makes the earlier ad stale, and that later freeze queues its own ad if it wants one. completion gets a queueAd parameter. gameOver and levelComplete pass true, so their ads behave as before unless the player is already driving again. Game over followed by restartGameBbutton still shows that ad, because startGame only runs a second after the button is pressed, so sg is still false when the ad comes due.

Escape now calls pauseRun(false, true) before showing exitpanel. Update uses GetKey, so this fires on every frame the key is held. The !sg guard in pauseRun turns the repeats into no-ops, and the first call's snapshot is kept. I pass false for the ad because the player is only being asked whether to quit. Stacking an ad on top of the exit question would be hostile.

A run paused from code (Escape, or the level 1 start) needs something on screen to get back from. The pause button probably opens its own panel through the scene wiring, and code-driven pauses have no such hook. So I add an optional public pausePanel. pauseRun shows it when showPanel is true, and continueBtn, startGame and selectLevel hide it. Every use is null-checked, so a scene that has not wired it behaves as before apart from the pause fixes. Level 1 calls pauseRun(true, false). The instruction panel is what the player sees there, and that level-1 pause still queues its ad, which is dropped if the player continues inside the second. I update the comment there to match.

Some other places must also drop the pause. startGame sets paused to false and hides the panel right after sg becomes true. A new run is never paused, and the level-1 pause that follows sets paused again itself. restartGameBbutton clears paused at once, so continue cannot revive the old run during its one-second delay. selectLevel clears paused and hides the panel, because continuing behind the level menu would make no sense. The class header comment says continueBtn or startGame undoes completion, which is no longer true. continueBtn's comment, completion's comment and the level-1 comment need new wording as well.

Edge cases. Pausing twice keeps the first snapshot, because the second call sees sg false. Pausing before carBody exists (it is only taken in Start) skips the truck's snapshot, just as the existing null checks skip it. The box loop uses child 0 and child 1, the same indices as everywhere else here. The countdown is unaffected: elapsed only advances while sg is true, so a paused run still loses no time. I am also not adding a pause on app backgrounding. Interstitials probably push the app into the background right after allButtons starts a level, and that would pause every run.

A test should pin down several things. With the truck at a known velocity, pauseButtonFunction and then continueBtn give the same velocity back for the truck and both boxes. continueBtn after gameOver leaves sg false and all bodies kinematic. Pause then continue inside one second shows no ad, and pause, continue, pause shows exactly one, a second after the last pause. Holding Escape for several frames while driving freezes the run once, keeps the first snapshot and queues no ad. On level 1, startGame ends with paused true, instPanel shown, the pause panel hidden, and a continue that works.

@@ -3,9 +3,9 @@
  * truck at that level's spawn point and starts a countdown, and the level ends on the game-over or
  * level-complete panel. The bool sg is the running flag. Update counts down and shows the driving
  * canvas only while it is true. Pausing, game over and level complete all go through completion,
- * which freezes the truck and both boxes by making their rigidbodies kinematic, and continueBtn or
- * startGame undoes that. The stored "controller" preference decides the steering mode each time a
- * level starts.
+ * which freezes the truck and both boxes by making their rigidbodies kinematic. startGame always
+ * undoes that; continueBtn undoes it only for a pause, and hands back the motion the pause saved.
+ * The stored "controller" preference decides the steering mode each time a level starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +73,31 @@
 	/// Seconds driven since startGame; only Update advances it, and only while sg is true.
 	/// </summary>
 	float elapsed;
+
+	/// <summary>
+	/// Optional panel shown while a run is paused by the pause button or by Escape; continueBtn,
+	/// startGame and selectLevel hide it again.
+	/// </summary>
+	public GameObject pausePanel;
+
+	/// <summary>
+	/// True only between a pause and the matching continueBtn. completion clears it, so a run
+	/// stopped by game over or level complete cannot be continued.
+	/// </summary>
+	bool paused;
+
+	// Motion of the truck and both boxes, taken by pauseRun just before completion makes them
+	// kinematic, so that continueBtn can hand it back instead of restarting them from rest.
+	Vector3 carVelocity;
+	Vector3 carAngularVelocity;
+	Vector3[] boxVelocities = new Vector3[2];
+	Vector3[] boxAngularVelocities = new Vector3[2];
+
+	/// <summary>
+	/// Counts freezes; the ad queued by a freeze only shows if no later freeze has happened by the
+	/// time it is due.
+	/// </summary>
+	int freezeId;
 			
 	void Awake () {
 		AdmobAd.Instance ().LoadInterstitialAd (true);
@@ -138,6 +163,11 @@
 		rccCnvs.SetActive (true);
 
 		sg = true;
+		// A new run is never paused, whatever state the previous run was left in.
+		paused = false;
+		if (pausePanel != null) {
+			pausePanel.SetActive (false);
+		}
 		// The truck stays inactive while it is reset and moved, and is re-enabled after
 		// assignPosition.
 		car.SetActive (false);
@@ -198,10 +228,11 @@
 		}
 		
 		car.SetActive (true);
-		// Level 1 starts paused behind the instruction panel; the pause goes through completion,
-		// so an ad is also queued a second later.
+		// Level 1 starts paused behind the instruction panel instead of the pause panel. The pause
+		// goes through completion, so an ad is also queued a second later; it is dropped if the
+		// player continues before then.
 		if (lvl == 1) {
-			pauseButtonFunction();
+			pauseRun(true, false);
 			instPanel.SetActive(true);
 		}
 		
@@ -218,6 +249,8 @@
 	/// delayRestart.
 	/// </summary>
 	public void restartGameBbutton(){
+		// The old run is being thrown away, so it can no longer be continued during the delay.
+		paused = false;
 		if(cntlr==2){
 			carScript.steeringWheelControl=false;
 		}
@@ -233,6 +266,11 @@
 	}
 
 	public void selectLevel(){
+		// Leaving for the level menu drops any pause; the next level starts fresh in startGame.
+		paused = false;
+		if (pausePanel != null) {
+			pausePanel.SetActive (false);
+		}
 		starting.gameObject.SetActive (true);
 		carCamera.gameObject.SetActive (false);
 
@@ -253,29 +291,73 @@
 	}
 
 	/// <summary>
-	/// With sg false, the next Update hides the driving canvas.
+	/// Pauses a running level from the pause button and queues an ad. With sg false, the next
+	/// Update hides the driving canvas.
 	/// </summary>
 	public void pauseButtonFunction(){
-		sg = false;
+		pauseRun (true, true);
+	}
+
+	/// <summary>
+	/// Stops a running level so that continueBtn can pick it up where it left off. The motion of
+	/// the truck and both boxes is saved first, because once completion makes them kinematic they
+	/// would otherwise come back at rest. While the level is not running (already paused, over or
+	/// complete) this does nothing, so a repeated pause neither overwrites the saved motion nor
+	/// queues another ad.
+	/// </summary>
+	void pauseRun(bool queueAd, bool showPanel){
+		if (!sg) {
+			return;
+		}
+		if(carBody!=null){
+			carVelocity=carBody.velocity;
+			carAngularVelocity=carBody.angularVelocity;
+		}
+		for (int i = 0; i < 2; i++) {
+			Rigidbody box=boxes.transform.GetChild(i).GetComponent<Rigidbody>();
+			boxVelocities [i] = box.velocity;
+			boxAngularVelocities [i] = box.angularVelocity;
+		}
 		timer.SetActive (false);
-		completion ();
-	}
-
-	/// <summary>
-	/// Reverses completion. Only the wheel flag needs restoring, because completion leaves the
-	/// accelerometer flag alone.
+		completion (queueAd);
+		// completion clears paused for every freeze, so it is set only once completion is done.
+		paused = true;
+		if (showPanel && pausePanel != null) {
+			pausePanel.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Reverses a pause and hands the saved motion back to the truck and both boxes. Only the
+	/// wheel flag needs restoring, because completion leaves the accelerometer flag alone. A run
+	/// ended by game over or level complete is not paused, so this leaves it frozen.
 	/// </summary>
 	public void continueBtn(){
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		if (pausePanel != null) {
+			pausePanel.SetActive (false);
+		}
 		sg = true;
 		timer.SetActive (true);
 		drivingCanvas.enabled = true;
+		// Velocities are written back only after the bodies are dynamic again, since a kinematic
+		// body would not keep them.
 		if(carBody!=null){
 			carBody.isKinematic=false;
+			carBody.velocity=carVelocity;
+			carBody.angularVelocity=carAngularVelocity;
 		}
 		Rigidbody b1=boxes.transform.GetChild(0).GetComponent<Rigidbody>();
 		Rigidbody b2=boxes.transform.GetChild(1).GetComponent<Rigidbody>();
 		b1.isKinematic = false;
 		b2.isKinematic = false;
+		b1.velocity = boxVelocities [0];
+		b1.angularVelocity = boxAngularVelocities [0];
+		b2.velocity = boxVelocities [1];
+		b2.angularVelocity = boxAngularVelocities [1];
 		carScript.canControl = true;
 		if (cntlr == 2) {
 			carScript.steeringWheelControl=true;
@@ -290,10 +372,14 @@
 		AdmobAd.Instance().LoadInterstitialAd(true);
 	}
 	/// <summary>
-	/// Shared by pause, game over and level complete; it freezes everything and shows an ad one
-	/// second later.
-	/// </summary>
-	void completion(){
+	/// Shared by pause, game over and level complete; it freezes everything and, when queueAd is
+	/// true, shows an ad one second later unless the run has been continued or frozen again by
+	/// then. It also ends any pause, so only pauseRun, which sets paused afterwards, leaves a run
+	/// that continueBtn can pick up.
+	/// </summary>
+	void completion(bool queueAd){
+		paused = false;
+		freezeId++;
 		carScript.canControl = false;
 		Rigidbody b1=boxes.transform.GetChild(0).GetComponent<Rigidbody>();
 		Rigidbody b2=boxes.transform.GetChild(1).GetComponent<Rigidbody>();
@@ -307,23 +393,29 @@
 		if (cntlr == 2) {
 			carScript.steeringWheelControl=false;
 		}
-		StartCoroutine (addDelay());
-	}
-
-	IEnumerator addDelay(){
+		if (queueAd) {
+			StartCoroutine (addDelay(freezeId));
+		}
+	}
+
+	IEnumerator addDelay(int id){
 		yield return new WaitForSeconds (1);
-		showInterstitia ();
+		// Driving again makes this ad stale, and so does a later freeze, which queues its own if
+		// it wants one; a stale ad is dropped rather than shown over the truck.
+		if (id == freezeId && !sg) {
+			showInterstitia ();
+		}
 	}
 	/// <summary>
 	/// Called by Update when time runs out and by collisionDetection on ground contact.
 	/// </summary>
 	public void gameOver(){
-		completion ();
+		completion (true);
         gameOverPanel.SetActive (true);
 	}
 
 	public void levelComplete(){
-		completion ();
+		completion (true);
 		// Chapter scene 1 gives "1" to "5" and scene 2 gives "6" to "10". For example, lvl 3 in
 		// scene 2 gives "8".
 		if (lvl == 1) {
@@ -407,6 +499,9 @@
 
 	void Update(){
 		if (Input.GetKey (KeyCode.Escape)) {
+			// The exit question freezes a running level behind it without queuing an ad.
+			// pauseRun ignores the repeat calls while the key stays down.
+			pauseRun (false, true);
 			exitpanel.SetActive (true);
 		}
 		if (sg) {
